The special-air lookup treats all four conveyor values as having no effect, the same as plain pass-through air. Which way a conveyor pushes, and whether it does so only for a body on foot, survives nowhere except in the enum names, so any code that wants it must list those values again. Let callers ask for the horizontal push of a special-air reaction, given whether the body is on foot: 1 for right, -1 for left, 0 for none. The existing inside and collision answers must stay exactly as they are for every value.

The table gives each special-air value one inside effect and one collision effect. For the four conveyor values both halves are Nothing, which is the same pair that PassesThrough and ScrollTrigger get. Once a value has gone through the table, a rightward conveyor, a leftward conveyor and empty air cannot be told apart. The keys state a direction, and two of them state an on-foot condition, but the stored result keeps neither.

This is a gap in what the table can express rather than a wrong entry. The effect record has room for an inside reaction and a collision reaction only, and Nothing is a deliberate answer for conveyors: the comment above the table says these values yield an explicit no-effect pair. Code that wants the push therefore has to match on the four enum values itself, and that is the kind of knowledge this table exists to hold in one place.

I could give conveyors their own inside reactions instead of Nothing, but that changes what existing callers receive. The Samus inside-block code takes the results of InsideOf and CollisionOf, and it probably branches on them, so a new value there could end up in a branch that does not expect it. The reaction enums are also declared elsewhere. Keeping the two halves untouched and placing the push beside them avoids both problems.

The other route is a switch over the four values inside a new public method. It would work, but it would make a second list of special-air values next to the first, and the two could drift apart. I prefer to widen the record with a direction and an on-foot flag, both optional and defaulting to 0 and false. Every entry that says nothing about conveyors then means no push without being touched, and only the four conveyor entries name the extra values.

For the public side I want a single question, ConveyorPushOf, which takes the reaction and whether the body is on foot. Exposing direction and condition as two separate lookups would let a caller read the direction and forget the condition. With one method the rule is applied here: if the entry is limited to a body on foot and the body is not, the answer is 0, otherwise it is the stored direction. I return a plain sign rather than a speed, because nothing in the table says how strong a conveyor is, and that belongs to whoever moves the body.

Take RightwardConveyorOnFoot. Today its entry is the pair Nothing, Nothing, so no lookup reveals a direction. With the wider record it holds direction 1 and the on-foot flag, so ConveyorPushOf gives 1 when onFoot is true and 0 when it is false. LeftwardConveyor holds -1 without the flag and gives -1 in both cases. ScrollTrigger keeps its two-argument entry, so its direction is the default 0 and the push is 0 either way. The inside and collision halves of all three remain Nothing.

I read the OnFoot suffix as a limit on when the push applies, and the absence of the suffix as no such limit. That is an inference from the names, and the movement code that ends up using this should confirm what it counts as on foot. The caller passes that state in because the table knows only about tile values, not about the body. For a value that has no entry, the new lookup goes through the same Of indexer as the other two, so it behaves as they do.

Some comments have to follow. The opening description and the table summary should mention the push, and the remark on Of speaks of both public lookups, which stops being accurate once there are three. The record is also registered with the generated state graph through its own __StateRegister call. An int and a bool are about the plainest members it could gain, but that generated code probably inspects the record, so a full build should confirm that it accepts the wider shape.

A test should pin all four conveyor values with onFoot both true and false, which makes eight results: 1 and 0 for the rightward on-foot value, -1 and 0 for the leftward one, and 1 or -1 regardless of footing for the other two. It should also check that PassesThrough and ScrollTrigger give 0, and that InsideOf and CollisionOf still return Nothing for every conveyor value. That last check matters most, since it guards the behaviour existing callers depend on.

@@ -4,15 +4,24 @@
  * each value. InsideOf and CollisionOf each fetch the pair through Of and return one half. Plant
  * entries act only from inside and let collision pass through. The quicksand and sandfall entries
  * give matching effects in both halves. Speed blocks and Chozo hands react only on collision, and
- * the remaining entries map to Nothing on both sides.
+ * the remaining entries map to Nothing on both sides. The four conveyor entries also carry a push
+ * direction beside the pair, and whether that push needs the body on foot. ConveyorPushOf combines
+ * the two into one signed answer.
  */
 using SuperMetroid.Core.Rooms.LevelData;
 
 namespace SuperMetroid.Core.Fx;
 
+/// <summary>Everything the table knows about one special-air reaction.</summary>
+/// <param name="Inside">Effect while the body is inside the tile.</param>
+/// <param name="Collision">Effect on horizontal collision probes.</param>
+/// <param name="ConveyorDirection">Sign of the horizontal push: 1 right, -1 left, 0 for none.</param>
+/// <param name="ConveyorOnFootOnly">Whether the push applies only to a body on foot.</param>
 internal readonly partial record struct SpecialAirReactionEffects(
     SpecialAirInsideReaction Inside,
-    SpecialAirCollisionReaction Collision
+    SpecialAirCollisionReaction Collision,
+    int ConveyorDirection = 0,
+    bool ConveyorOnFootOnly = false
 );
 
 /// <summary>
@@ -21,11 +30,18 @@
 /// </summary>
 public static partial class SpecialAirReactions
 {
+    /// <summary>Conveyor direction for a push towards the right.</summary>
+    private const int Rightward = 1;
+
+    /// <summary>Conveyor direction for a push towards the left.</summary>
+    private const int Leftward = -1;
+
     /// <summary>
     /// Each key maps to one inside effect and one collision effect. Pass-through, conveyor and
     /// scroll-trigger values are listed with Nothing in both halves, so looking them up yields an
-    /// explicit no-effect pair. The six speed-block and Chozo-hand entries give Nothing only for
-    /// the inside half.
+    /// explicit no-effect pair. The conveyor values add a push direction to that pair, and the two
+    /// on-foot ones limit it to a body on foot. The six speed-block and Chozo-hand entries give
+    /// Nothing only for the inside half.
     /// </summary>
     private static readonly IdentityTable<SpecialAirReaction, SpecialAirReactionEffects> Reactions =
         new(new Dictionary<SpecialAirReaction, SpecialAirReactionEffects>
@@ -45,13 +61,17 @@
             [SpecialAirReaction.PassesThrough]
                 = new(SpecialAirInsideReaction.Nothing, SpecialAirCollisionReaction.Nothing),
             [SpecialAirReaction.RightwardConveyorOnFoot]
-                = new(SpecialAirInsideReaction.Nothing, SpecialAirCollisionReaction.Nothing),
+                = new(SpecialAirInsideReaction.Nothing, SpecialAirCollisionReaction.Nothing,
+                    ConveyorDirection: Rightward, ConveyorOnFootOnly: true),
             [SpecialAirReaction.LeftwardConveyorOnFoot]
-                = new(SpecialAirInsideReaction.Nothing, SpecialAirCollisionReaction.Nothing),
+                = new(SpecialAirInsideReaction.Nothing, SpecialAirCollisionReaction.Nothing,
+                    ConveyorDirection: Leftward, ConveyorOnFootOnly: true),
             [SpecialAirReaction.RightwardConveyor]
-                = new(SpecialAirInsideReaction.Nothing, SpecialAirCollisionReaction.Nothing),
+                = new(SpecialAirInsideReaction.Nothing, SpecialAirCollisionReaction.Nothing,
+                    ConveyorDirection: Rightward),
             [SpecialAirReaction.LeftwardConveyor]
-                = new(SpecialAirInsideReaction.Nothing, SpecialAirCollisionReaction.Nothing),
+                = new(SpecialAirInsideReaction.Nothing, SpecialAirCollisionReaction.Nothing,
+                    ConveyorDirection: Leftward),
             [SpecialAirReaction.ScrollTrigger]
                 = new(SpecialAirInsideReaction.Nothing, SpecialAirCollisionReaction.Nothing),
             [SpecialAirReaction.SlowRespawningSpeedBlock]
@@ -77,8 +97,18 @@
         Of(reaction).Collision;
 
     /// <summary>
-    /// Both public lookups go through this one indexer, so whatever the table does for a value
-    /// without an entry applies to InsideOf and CollisionOf alike.
+    /// Sign of the horizontal push this level-data special-air type gives the body: 1 for right,
+    /// -1 for left, 0 for none. On-foot conveyors give 0 unless <paramref name="onFoot"/> is true.
+    /// </summary>
+    public static int ConveyorPushOf(SpecialAirReaction reaction, bool onFoot)
+    {
+        SpecialAirReactionEffects effects = Of(reaction);
+        return effects.ConveyorOnFootOnly && !onFoot ? 0 : effects.ConveyorDirection;
+    }
+
+    /// <summary>
+    /// All public lookups go through this one indexer, so whatever the table does for a value
+    /// without an entry applies to InsideOf, CollisionOf and ConveyorPushOf alike.
     /// </summary>
     private static SpecialAirReactionEffects Of(SpecialAirReaction reaction) => Reactions[reaction];
 }
